Asking how often a cat has been given up stores a blank entry for any ID the game does not know, so a mistyped ID in a dialogue script can end up in the player's save. These queries should leave the cat data untouched and keep returning the same counts.

GetGiveUpCount is a question that scripts ask, but it answers through GetCatData, and its own comment says an unknown ID gets a fresh entry there. So a pure read writes to the live cat dictionary. GetAdoptedCatGiveUpCount ends in the same call with AdoptedCatID, so it has the same side effect when the adopted ID has no entry. This matters beyond memory: the saver takes every value in that dictionary as an array, so an invented cat is probably written out and comes back on the next load.

Take the ID "Nabbi", mistyped for "Nabi", with no entry under the wrong spelling. Today GetGiveUpCount("Nabbi") returns the count of a fresh CatData, and the dictionary is one entry larger afterwards. With the new lines it returns that same count and the dictionary keeps its size. For a cat that has an entry with a GiveUpCount of 2, both versions return 2 and store nothing new.

I could stop GetCatData from storing unknown IDs, but other code changes the object it gets from there, and those changes would be lost if the object were not kept. The fault lies in the two readers, so I look the ID up with TryGetValue in GetGiveUpCount and let the adopted variant go through it. For a missing entry I read the count from a CatData that is never stored, instead of writing a literal 0. That way the answer still follows whatever a new cat starts with.

The -1 for no adopted cat stays as it is, and a null ID still makes the dictionary lookup throw. The comment on GetGiveUpCount promises a fresh entry, so it has to change too. A test should query an unknown ID and check that DynamicCatDataDictionary has no such key afterwards, do the same through the adopted query after setting an unknown adopted ID, and confirm that a known cat's count comes back unchanged.

@@ -391,13 +391,19 @@
         }
 
         /// <summary>
-        /// Exposed to Lua. Goes through GetCatData, so an unknown ID gets a fresh entry and returns
-        /// its default count.
+        /// Exposed to Lua. Only reads the dictionary: an unknown ID returns the default count of a
+        /// new cat, and no entry is stored for it, so a mistyped ID cannot reach the save.
         /// </summary>
         [LuaMethod]
         public static int GetGiveUpCount(string catID)
         {
-            return GetCatData(catID).GiveUpCount;
+            if (_dynamicCatDataDictionary.TryGetValue(catID, out var catData))
+            {
+                return catData.GiveUpCount;
+            }
+
+            // Deliberately not added to the dictionary; it only supplies the default.
+            return new CatData(catID).GiveUpCount;
         }
 
         [LuaMethod]
@@ -410,7 +416,8 @@
                 return -1;
             }
 
-            return GetCatData(AdoptedCatID).GiveUpCount;
+            // Read-only as well, so an adopted ID without an entry is not stored here.
+            return GetGiveUpCount(AdoptedCatID);
         }
     }
 }
